The quest row decides in two places which of its state widgets to display: once when it is filled, and again, by hand, when a claim succeeds. The second place ignores the invite button, so a successful response for a row still showing it leaves that button beside the received marker. The choice of reward list by sex also repeats the same config lookup for each case. Please give each decision a single home, so that a claimed row looks exactly like one opened with its reward already received. That is the only visible change wanted.

The row has one rule about its state: the claim button belongs to a completed quest, the received marker to a quest whose reward is taken, and the invite button to an accepted one. ShowUI spells this out with three SetActive calls comparing questData.EState, and its comment says the flags are exclusive per state. That rule is the real content of this widget, and it should exist once.

It does not exist once today. When a successful submit response matches the row's quest id, OnGetRewardRes turns m_BtnReward off and m_ObjReceived on directly. That is a second, partial copy of the received state: it covers two of the three widgets and never mentions m_BtnInvite. Anyone who adds a fourth widget or changes what the received state looks like has to remember both spots.

In the ordinary flow the partial copy happens to be enough. Take a row filled with eQuestState_Completed: the claim button is on, the received marker off and the invite button off. After the response, the present code gives claim off, received on, invite still off. Passing eQuestState_HasReward through the shared rule gives the same three values, so a player who claims from a completed row notices nothing.

The other input is a row filled with eQuestState_Accepted, which has only the invite button on. If a successful response with that quest id arrives before the row is filled again, the present code leaves claim off, received on and invite on, which contradicts the exclusivity that ShowUI states. Under the shared rule the result is claim off, received on, invite off. I expect this to be rare, since the row's own claim button is hidden in that state, but every cell listens to the same response, so nothing in the handler rules it out. This is the one visible difference, and it is the one asked for.

So I put the rule in a private ShowState that takes an eQuestState, and let both paths call it. Taking the state as a parameter matters: the handler knows the outcome is the received state, while the stored questData.EState may or may not have been updated by the time the message reaches this cell. Calling ShowUI(questData) again from the handler would look shorter, but it would depend on that ordering, and it would also refill the texts and reactivate the row. Assigning EState from the widget would be worse, because quest data probably has its own owner elsewhere.

The black tint and the label text of the invite button move along with the rule, because they apply only in the accepted state. They still run only when the state is accepted, so a completed or received row leaves them alone as now. Since the accepted comparison is needed for both the visibility and this styling, I hold it in one local boolean instead of writing it twice. A state outside the three named ones still hides all three widgets.

The second repetition is the reward list. ShowUI first assigns a fresh empty list, then a switch on RoleSex overwrites it, and the Boy and Girl cases each carry the full Config_t_quest lookup by quest id, differing only in MaleReward against FemaleReward. I move the selection to GetRewardList, which looks the config up once and returns the matching list, with the empty list as an explicit default case. For a Girl player the present lines create an empty list, discard it and store FemaleReward; the new ones go straight to FemaleReward.

There is a small ordering point there. The config lookup now happens before the switch, so it also runs for a sex that is neither Boy nor Girl, where today it is skipped. The result of the lookup is not dereferenced on that path, and the empty list comes back as before. The code that follows needs at least one entry, so such a player is not served by either version, and I do not want to invent a fallback reward under the banner of a tidy-up. The comment about rewardList[0] stays next to the call, and the remark about other sexes moves to where the default case is.

I pass the whole ClientQuestData to GetRewardList instead of only the id. The method reads just QuestID from it, but this keeps the signature in terms of a type the row already handles, and it keeps the call in ShowUI short. The method can be static because it touches no field of the cell.

With the list always assigned by ShowUI, the initialiser on the rewardList field serves no purpose. ShowUI replaces it before using it, and the response handler reads questData.ConfigData before it gets to rewardList, so a cell that has never been filled fails on questData first, exactly as it does now. I leave that precondition alone. Dropping the initialiser makes it plainer that ShowUI is the one place the list comes from.

No public member changes its name or signature. UI_DreamIsLandWnd collects the cells with GetComponent into a list, and that keeps compiling and working since the class and its serialized fields are untouched. The reward window still opens after the widgets switch, with the same rewardList. The header comment needs a sentence saying that the response handler and ShowUI share the state display, so the next reader looks in the right place.

A test should fill a row in each of the accepted, completed and received states and check that exactly one widget is active, then use some other state and check that none is. It should then send a successful response with the matching id to a completed row and to an accepted row, and expect only the received marker both times. A response for another quest id should leave the widgets as they are. For the rewards, one Boy and one Girl case on a quest whose two lists differ would pin down the selection.

@@ -4,7 +4,8 @@
  * icon, count, description and progress. It then shows one widget per state: claim button,
  * received marker or invite button. The claim button sends a submit request for the stored quest.
  * Every cell subscribes to the same server response in Awake, and OnGetRewardRes updates only the
- * cell whose quest id matches.
+ * cell whose quest id matches. ShowState holds the widget rule for each state, and both ShowUI and
+ * OnGetRewardRes go through it, so a claimed row looks like one opened as already received.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         [SerializeField] private GameObject m_BtnReward;
         [SerializeField] private GameObject m_ObjReceived;
 
-        private List<RewardItemElem> rewardList = new List<RewardItemElem>();
+        private List<RewardItemElem> rewardList;
         private ClientItemData itemInfo;
         private ClientQuestData questData;
 
@@ -65,41 +66,52 @@
         public void ShowUI(ClientQuestData taskInfo)
         {
             questData = taskInfo;
-            rewardList = new List<RewardItemElem>();
-            // The lines below read rewardList[0], so the chosen list needs at least one entry; a
-            // sex other than Boy or Girl keeps the fresh empty list.
-            switch (CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex)
-            {
-                case Sex_Type.Boy:
-                    rewardList = Config_t_quest.Singleton.GetConfig(questData.QuestID).MaleReward;
-                    break;
-                case Sex_Type.Girl:
-                    rewardList = Config_t_quest.Singleton.GetConfig(questData.QuestID).FemaleReward;
-                    break;
-            }
+            // The lines below read rewardList[0], so the chosen list needs at least one entry.
+            rewardList = GetRewardList(questData);
             gameObject.SetActive(true);
 
             m_ItemBg.SetIconTexture(rewardList[0].m_nItemID);
             m_ItemCount.text = string.Format("x{0}", rewardList[0].m_nCount);
             m_LblTaskName.text = questData.ConfigData.f_Describe;
             m_LblTaskTimes.text = string.Format("{0}/{1}", questData.Progress, questData.ConfigData.f_Value);
-            // These three flags are exclusive per state: Completed shows the claim button,
-            // HasReward the received marker, Accepted the invite button; any other state hides all
-            // three.
-            m_BtnReward.SetActive(questData.EState == eQuestState.eQuestState_Completed);
-            m_ObjReceived.SetActive(questData.EState == eQuestState.eQuestState_HasReward);
-            m_BtnInvite.gameObject.SetActive(questData.EState == eQuestState.eQuestState_Accepted);
-
-            if (questData.EState == eQuestState.eQuestState_Accepted)
-            {
-                m_BtnInvite.color = Color.black;
-                m_LblInvite.text = Localization.Get("完成");
-            }
+            ShowState(questData.EState);
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        private static List<RewardItemElem> GetRewardList(ClientQuestData quest)
+        {
+            var config = Config_t_quest.Singleton.GetConfig(quest.QuestID);
+            switch (CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex)
+            {
+                case Sex_Type.Boy:
+                    return config.MaleReward;
+                case Sex_Type.Girl:
+                    return config.FemaleReward;
+                default:
+                    // A sex other than Boy or Girl gets an empty list.
+                    return new List<RewardItemElem>();
+            }
+        }
+
+        private void ShowState(eQuestState state)
+        {
+            // These three flags are exclusive per state: Completed shows the claim button,
+            // HasReward the received marker, Accepted the invite button; any other state hides all
+            // three.
+            bool isAccepted = state == eQuestState.eQuestState_Accepted;
+            m_BtnReward.SetActive(state == eQuestState.eQuestState_Completed);
+            m_ObjReceived.SetActive(state == eQuestState.eQuestState_HasReward);
+            m_BtnInvite.gameObject.SetActive(isAccepted);
+
+            if (isAccepted)
+            {
+                m_BtnInvite.color = Color.black;
+                m_LblInvite.text = Localization.Get("完成");
+            }
         }
 
         private void OnGetRewardRes(GameMsg_S2C_SubmitQuestRes msg)
@@ -111,8 +123,9 @@
             {
                 if (questData.ConfigData.f_TaskId == msg.m_nQuestID)
                 {
-                    m_BtnReward.SetActive(false);
-                    m_ObjReceived.SetActive(true);
+                    // The state is passed explicitly, so this does not depend on whether
+                    // questData.EState has already been updated.
+                    ShowState(eQuestState.eQuestState_HasReward);
                     UIManager.ShowUISync(UIFlag.ui_item_reward, UIFlag.none, rewardList);
                 }
             }
